The band-by-band merge test walks row 0 of the merged profile until it finds the -5 end mark, with no bound on the row. If the mark is missing, the test dies with an index error instead of a plain failure. It should fail with a clear message.

TracesOfOneNameMergeBandByBand reads the merged profile `edu_g` as an `int[,]`. It sums `Math.Max(merged[0, band], 0)` in a loop whose only condition is `merged[0, band] != -5`. Nothing stops the loop at the end of the row. The test therefore relies on the very behaviour it is meant to check. If the analysis ever leaves row 0 without its -5 end mark, the loop indexes past `merged.GetLength(1)`. The run then ends in an IndexOutOfRangeException thrown from the test body, not in an assertion that names the problem. A missing end mark is a real way for the merge to break, so the test should report it as such.

I could bound the inline loop and then assert the mark was seen. That adds a flag and a second assertion to the middle of a test that is meant to read as one sentence about 200 px. A small static helper beside `Cell` fits better. It sums one row of a merged profile up to its end mark, stays within the row's length, and fails with a message when the row runs out. The test body then shrinks to a single `Assert.Equal(200, MergedLength(merged, 0))`, and the helper is ready for other rows or profiles later.

The summing rule stays the same: negative entries before the end mark still count as zero through `Math.Max`, so the expected 200 is unchanged. In the helper, the end-mark check comes before the add, so the -5 itself never enters the total. For the trace pair in this test, a row ending in -5 gives 200 both ways. A row of the same width with no -5 currently throws an index error on the first read past the end. With the helper, the loop stops at `GetLength(1)` and fails with "The merged profile has no -5 end mark."

The helper fails through `Assert.True(false, message)`, which the xUnit version in use already provides. It still needs a `return` after that call so the compiler sees every path return. Nothing outside the test file changes, and no existing check is loosened.

@@ -59,6 +59,23 @@
         static double Cell(FormDriver d, string grid, int column, int row)
         {
             return Convert.ToDouble(d.Get<DataGridView>(grid)[column, row].Value);
+        }
+
+        /// <summary>
+        /// Sums the band lengths of one row of a merged profile up to its -5 end mark, failing
+        /// if the row runs out without one.
+        /// </summary>
+        static int MergedLength(int[,] merged, int row)
+        {
+            int total = 0;
+            for (int band = 0; band < merged.GetLength(1); band++)
+            {
+                if (merged[row, band] == -5)
+                    return total;
+                total += Math.Max(merged[row, band], 0);
+            }
+            Assert.True(false, "The merged profile has no -5 end mark.");
+            return total;
         }
 
         [Fact]
@@ -206,10 +223,7 @@
 
                 // The merged profile keeps the lengths both traces share: 200 px in all.
                 int[,] merged = d.Get<int[,]>("edu_g");
-                int total = 0;
-                for (int band = 0; merged[0, band] != -5; band++)
-                    total += Math.Max(merged[0, band], 0);
-                Assert.Equal(200, total);
+                Assert.Equal(200, MergedLength(merged, 0));
             }
         }
 
